The legacy running-jobs strategy raises its idle state event after every sample update that leaves the counter at zero or one. Listeners are therefore notified when nothing has changed, for example when a second sample finishes while another still runs, and a session reset that ends a busy period raises nothing.

Let whoever creates the strategy choose to be notified only when it really changes between idle and busy, including when a reset causes that change. The choice must be opt-in: a strategy created without arguments has to keep raising the event exactly as it does today.

The event is called IdleStateChanged, but the condition behind it does not look at a change at all. After each update the code asks whether _jobsRunning is 0 or 1 and, if so, invokes the event. That is a test of the current value, not of a difference from the value before. An update whose state does not touch the counter still passes the test while the counter sits at 0 or 1, and the comment above the switch says as much. A listener that wants to know when work starts and stops has to filter out the repeats itself.

Take a strategy starting at zero that receives two Running states and then two end states. The counter goes 1, 2, 1, 0. Under the present condition the event fires at the first 1, stays quiet at 2, fires again on the way back to 1, and fires at 0. That is three notifications, and the middle one reports nothing new, because HasSamplesRunning is true before and after it. With transitions only, the same sequence gives two: one when the counter leaves zero and one when it returns there.

Reset has the opposite problem. It puts the counter to 0 and says nothing. If it is called while the counter is 2, the strategy goes from busy to idle silently, and a listener only hears of it if a later update happens to raise the event. For a mode that promises every real change, that would be a hole, so in that mode Reset has to report too. With the counter at 2 it raises the event once; with the strategy already idle it raises nothing. In the default mode Reset stays silent.

I do not want to simply tighten the existing condition. The note beside it says the event fires even if not assigned to batch, which reads like behaviour somebody may count on, and this class exists for backwards compatibility. BatchStrategy creates the strategy with no arguments, so that construction must keep both compiling and behaving as it does. An additional constructor taking a bool, with the parameterless one passing false, gives that: the old condition stays as it is and is still the one evaluated for existing callers.

To detect a change I need to remember what was last reported, not just the counter before the current update. Comparing before and after inside UpdateSampleState would cover updates but leave Reset to repeat the logic. A small field holding 0 for idle and 1 for busy, consulted by one private method, serves both. Its initial 0 matches a new strategy, whose counter is also 0, so the first Running sample is reported and an earlier update that leaves the counter alone is not.

The file already uses Interlocked for the counter, so I swap the remembered state with Interlocked.Exchange and compare the value it returns. The swap happens before the event is invoked, which matters if a handler calls Reset or feeds in another state: the nested call then sees the state already recorded and does not report it a second time. It does not make the whole sequence atomic, though. Reading the counter and swapping the remembered state are two steps, so two threads updating at once could record a stale state and suppress a later notification. Updates probably arrive one after another, but that still has to be checked before the option is used from several threads.

Two comments need care. The event's summary says it fires when the counter reaches zero or one, which no longer covers both modes, and the remark above the switch says that other states can still fire the event, which holds only for the default. Both should state the distinction, since someone subscribing will read the first and someone maintaining the switch the second.

Tests should pin down both modes with the same inputs. For Running, Running, Done, Done, the parameterless strategy should raise three events and the transitions-only one two, with HasSamplesRunning true at the first and false at the second. Reset after two Running states should raise one further event with the option and none without it, and a second Reset straight after should raise none in either mode. A Running sample after that Reset should be reported again as a new busy period.

@@ -16,7 +16,8 @@
     internal class RunningJobsStrategyLegacy : IRunningJobsStrategy
     {
         /// <summary>
-        /// Fires when the running samples counter reaches zero or one.
+        /// Fires when the running samples counter reaches zero or one or, if chosen on construction,
+        /// only when the strategy changes between idle and busy.
         /// </summary>
         public event EventHandler<EventArgs> IdleStateChanged;
 
@@ -26,9 +27,30 @@
         private int _jobsRunning;
 
         /// <summary>
+        /// True to raise <see cref="IdleStateChanged"/> only on a change between idle and busy.
+        /// </summary>
+        private readonly bool _transitionsOnly;
+
+        /// <summary>
+        /// Last state reported when only transitions are raised: 0 is idle, 1 is busy.
+        /// </summary>
+        private int _reportedBusy;
+
+        /// <summary>
+        /// Strategy with a choice of when <see cref="IdleStateChanged"/> is raised.
+        /// </summary>
+        /// <param name="aTransitionsOnly">True to raise it only on a change between idle and busy,
+        /// false to raise it after every update that leaves zero or one running samples.</param>
+        public RunningJobsStrategyLegacy(bool aTransitionsOnly)
+        {
+            _transitionsOnly = aTransitionsOnly;
+        }
+
+        /// <summary>
         /// Default strategy.
         /// </summary>
         public RunningJobsStrategyLegacy()
+            : this(false)
         {
             
         }
@@ -53,6 +75,12 @@
         public void Reset()
         {
             Interlocked.Exchange(ref _jobsRunning, 0);
+
+            // A reset can end a busy period, which is a transition like any other.
+            if (_transitionsOnly)
+            {
+                RaiseOnTransition();
+            }
         }
 
         /// <summary>
@@ -62,7 +90,8 @@
         public void UpdateSampleState(SampleState aSampleState)
         {
             // Only Running increments the counter, and five end states decrement it. Any other
-            // state leaves the count unchanged but can still fire IdleStateChanged below.
+            // state leaves the count unchanged but can still fire IdleStateChanged below, unless
+            // only transitions are raised.
             switch (aSampleState)
             {
                 case SampleState.Running:
@@ -80,8 +109,25 @@
                     break;
             }
             
+            if (_transitionsOnly)
+            {
+                RaiseOnTransition();
+                return;
+            }
+
             // Note: This will fire even if not assigned to batch. Which batch was "Silent" during sequence.
             if (_jobsRunning == 0 || _jobsRunning == 1)
+            {
+                IdleStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseOnTransition()
+        {
+            // The new state is stored before the event is raised, so a handler that calls back
+            // into this strategy does not report the same transition twice.
+            int busy = HasSamplesRunning ? 1 : 0;
+            if (Interlocked.Exchange(ref _reportedBusy, busy) != busy)
             {
                 IdleStateChanged?.Invoke(this, EventArgs.Empty);
             }
